The base class for background tasks is harder to read than its small job warrants. The threading rules are spread over several comments, and they disagree: the class summary reads as if off-thread work were whatever needs a UnityEngine object, and the worker step is described as an optional override although every task has to implement it. The completion flag is explained in two places and given the value it already starts with. Please simplify the class so that each rule is stated once and correctly and no redundant code remains. Existing tasks must compile and behave exactly as now.

The class is small, yet someone writing a new task has to assemble its contract from pieces. The summary says derived tasks must only perform operations valid off the main thread, then adds "Basically, anything requiring a UnityEngine object". Read literally, that lists the forbidden operations as the permitted ones. It also applies the restriction to the whole task, while the comment on Complete() says that step runs within the main thread and can safely manipulate the UI. Only Process() is really restricted.

The comment on Process() has a different fault. It says to override the method only if the process contains heavy lifting for which BACKGROUND_RUN is truly required, but the method is abstract, so a concrete task has no choice. The useful advice behind that sentence is that a task without such work should have nothing in the body. I want the comment to say so, and to keep the warning that long processing would thwart the effect of Runnable.BACKGROUND_RUN.

The thread rule belongs on the class, because it relates the three steps to each other. The task processor calls PreProcess() when a task is added, Process() afterwards and Finish() for tasks that are done, so the order PreProcess(), Process(), Complete() is the natural frame for it. With order and threads stated there, each method's comment only needs to say what that step is for. PreProcess() keeps its own obligation: the setup that Process() relies upon and Complete() expects must have happened before Process() is called. The empty returns tag on Complete() carries no information, so it can go.

The completion flag has the same kind of duplication. The property comment calls it a readonly version of the state and warns never to set it manually, which the private setter already enforces against derived classes and outsiders. The facts a caller needs, that it turns true only after the whole Complete() coroutine has finished and never does if Complete() throws, sit inside the private FinishCR(). I prefer them on the public property, where someone polling the flag will look. The body of FinishCR() is then two statements whose order speaks for itself.

The explicit constructor only assigns false to IsComplete. A bool auto-property already starts as false in C#, so the assignment changes nothing. Without the constructor the compiler supplies a parameterless one, which is protected because the class is abstract. Derived constructors can still chain to it, implicitly or through base(), and nobody could instantiate the abstract class directly before either. Writing the property on one line keeps its accessors the same and puts the declaration right under the comment that explains its starting value.

Take a task whose Complete() yields for two frames. Today the constructor writes false over false, the flag reads false on both frames, and it becomes true once the coroutine started by Runnable.Run( Complete() ) has finished. Afterwards the default gives the same false at construction, and the same two statements in FinishCR() give false during both frames and true at the end. For a task whose Complete() throws, the assignment to true is not reached under either form, so the flag stays false.

I considered yielding Complete() directly in FinishCR() instead of going through Runnable.Run. It looks shorter, but it would change who starts the inner coroutine, and how a nested enumerator is treated probably depends on the runner. That is a behavioural question, not a tidying one, so that line stays. Making Process() virtual with an empty body would fit the old comment, but it would also let a task silently forget its worker step, so I correct the comment and leave the method abstract.

The signatures of Process(), Complete() and PreProcess() stay as they are, so the store and catalogue tasks need no change. A test should pin down that a freshly built task reports false, that it still reports false while Complete() is yielding, that it reports true afterwards, and that a throwing Complete() leaves it false. A minimal derived task with an empty Process() and no constructor of its own covers the compile side as well.

@@ -1,52 +1,40 @@
 using System.Collections;
 
 /// <summary>
-/// Derived tasks must take care to only perform operations which are valid off the main thread.
-/// Basically, anything requiring a UnityEngine object.
+/// Base for work split into three steps, in this order: PreProcess(), Process(), Complete().
+/// PreProcess() and Complete() run on the main thread, so they can use UnityEngine objects and the UI.
+/// Process() runs on a sub-thread, so it must use neither.
 /// Further, the derived task should store all data and pass them to its members at construction.
 /// </summary>
 public abstract class BackgroundTask
 {
 
     /// <summary>
-    /// This is a readonly version (from a public standpoint) of the task's completion state.
-    /// Never manually set this value!
+    /// False from construction until the whole Complete() coroutine has finished.
+    /// If Complete() throws, this never turns true.
     /// </summary>
-    public bool IsComplete
-    {
-        get;
-        private set;
-    }
+    public bool IsComplete { get; private set; }
 
 
     /// <summary>
-    /// This is the main worker function.  This function is run within a sub-thread as such that it cannot process
-    /// UI-related tasks and must be used sparingly as if it did process for extended periods of time it would thwart
-    /// the effect of Runnable.BACKGROUND_RUN.
-    /// Only override this if your process contains heavy-lifting for which the BACKGROUND_RUN Macro is truly required.
+    /// The main worker function, for heavy-lifting for which Runnable.BACKGROUND_RUN is truly required.
+    /// Use it sparingly: processing for extended periods of time would thwart the effect of BACKGROUND_RUN.
+    /// A task without such work leaves the body empty.
     /// </summary>
     public abstract void Process();
 
     /// <summary>
-    /// This function will be called once the above "Process()" function is finished.  This function is run
-    /// within the main-thread as such it can safely manipulate UI-related operations.
+    /// Called once Process() is finished. UI-related operations belong here.
     /// </summary>
-    /// <returns></returns>
     public abstract IEnumerator Complete();
 
     /// <summary>
-    /// PreProcess must only be called from the main-thread.
-    /// Anyone overrideing this function must take care to implement any of the setup which Process() relies upon and that Complete() expects to have happened
+    /// Override this to do any setup which Process() relies upon and that Complete() expects to have happened
     /// by the time Process() is called.
     /// </summary>
     public virtual void PreProcess()
     {}
 	
-    public BackgroundTask()
-    {
-        IsComplete = false;
-    }
-
     /// <summary>
     /// This function will allow the task to finish completely (data errors aside) 
     /// so long as the thread runner isn't deconstructed before it completes.
@@ -59,8 +47,6 @@
 
     IEnumerator FinishCR()
     {
-        // IsComplete becomes true only after the whole Complete coroutine has finished. If
-        // Complete throws, IsComplete never turns true.
         yield return Runnable.Run( Complete() );
         IsComplete = true;
     }
